The dataset selection list goes stale while it is open. If the surrounding dialog changes the specific process or the option to hide the original dataset, the grid keeps showing what matched when it first appeared, so a user can pick a dataset that belongs to another process. Likewise, reloading without a tenant name leaves the earlier tenant's datasets on screen.

The list should always match its current filters, and nothing should be rendered when there is no list to show. When the filters stay the same, the grid must not be reset; when its content changes, it may start afresh, including its search text.

The list is filtered in exactly one place, LoadData, and the class comment says that this runs on initialization and can be run again on a tenant change. Both SpecificProcess and HideOriginalDataset are read there and nowhere on a parameter change. A Blazor component keeps living when its parent renders again with new parameter values, so the new values arrive in the properties but the list that was built from the old ones stays in place.

That matters because this is a picker inside other screens. Both the dialog that creates an investigation and the one that edits it open this component as part of their body. A process is probably something the user can choose or alter in those dialogs while the list is already there; whether each dialog really does so still has to be checked, but the component offers the parameter and should honour it either way.

A concrete case shows the gap. Take three datasets: D1 in process "A", D2 in process "B" and D3 with no process. With SpecificProcess "A" the present code keeps D1 and D3. If the parent then passes "B", nothing is recomputed, so the grid still offers D1 and D3 and never offers D2. Under the new code the change is noticed, and the list becomes D2 and D3.

The second half of the same staleness sits at the top of LoadData. A blank tenant name leads straight to a return. On the first load that is harmless, because Datasets has never been set and the grid is not rendered. On a later load, such as the one TenantChanged awaits, the return leaves the earlier Datasets and GridData untouched. Suppose D1 and D3 are showing and the load runs again with an empty tenant name: today both stay selectable, although the tenant they came from is gone. Afterwards the list is null and the grid disappears.

There is a smaller relative of this in the process branch. If the service hands back null, the conditional access makes Datasets null, and the AddRange call on the next statement then throws. Since I want one meaning for "there is no list", I treat a null result exactly like a missing tenant: nothing is rendered. An empty list is different and still shows an empty grid, because Datasets is then a list with no entries.

The shortest fix would be to call LoadData again whenever a parameter changes. I decide against it because that repeats the project query only to apply a different condition to the same datasets, and it does so while the dialog is rendering. Instead I keep the unfiltered result in ProjectDatasets and separate the filtering from the fetching. LoadData fetches, ApplyFilters derives Datasets and GridData from what was fetched, and both the load and a parameter change end up in the same method. The price is that a dataset created elsewhere in the meantime appears only at the next load, which is no worse than now.

OnParametersSet runs every time the parent renders, not only when a filter differs. Rebuilding unconditionally would therefore replace the DataTable for reasons that have nothing to do with the list, for instance when the parent renders after receiving a selection. So I remember the filter values that the current list was built with and compare against them. On the first pass the load has already recorded the same values, so the comparison finds no difference and no second build takes place.

The comparison has to use the meaning of the parameter rather than its raw text. The present code treats null, an empty string and a string of spaces alike, as no process filter. If a parent moves from null to "", the content cannot change, and resetting the grid would be a needless annoyance. GetProcessFilter folds all blank values into null, and both the comparison and the filtering use that result. Any other text is compared exactly, the way the Equals call does today, so "a" and "A" remain different processes.

I want to leave the resulting order alone. It is tempting to collapse the two process conditions into a single Where, but the present code puts the matching datasets first and the unassigned ones after them, and only then sorts by DatasetName. OrderBy is a stable sort, so two datasets with the same name currently come out with the process match ahead of the unassigned one. Concatenating the two sequences before sorting preserves that tie order, where a single condition would quietly fall back to the order the service returned.

Hiding the original dataset stays a separate step with the same condition, a null or empty Source. Because every run starts again from ProjectDatasets, turning the option off brings the hidden entry back. Filtering Datasets in place would not allow that, since the dropped entries would be lost; this is the main reason to hold the full list apart from the shown one. None of the steps modifies the list that the service returned.

The grid needs some thought as well. It receives GridData as a parameter, and the fixed sequence numbers let the renderer reuse the same grid instance between renders. Whether SuperDataTableGrid fully refreshes itself when it gets a different DataTable still has to be checked, and it could hold on to a selected cell or a search from the previous content. Using GridData as the component key settles this without relying on the grid's internals: the same table keeps the same instance, and a new table yields a fresh one. The search text is lost in that case, which is acceptable because the rows underneath have changed.

Clearing the list has one consequence for the click handler. Once Datasets can go back to null after the grid has been shown, a selection that was already on its way could reach HandleDatasetItemClick with no list to search, and the FirstOrDefault call would throw. A null-conditional call there gives the same outcome as an Id that is not found: the click is ignored, and the parent callback does not run. A click on a row that a filter change has just removed takes that path too.

For the callers nothing changes in how they use the component. The parameters keep their names and types, and a dialog that sets its values once and never alters them gets the same datasets in the same order as today. GridData keeps its public getter, but it can now return to null after a load without a tenant, where it formerly kept the old table; its comment has to say so, as do the class comment and the one on Datasets.

A test should mount the component with D1, D2 and D3 and pin down the move from "A" to "B", then to a blank process, which must show all three. It should toggle HideOriginalDataset on and off with a dataset whose Source is empty and see it leave and return. It should render again with unchanged filters, and also go from null to "", and assert that GridData is the same instance. Finally, it should reload with a blank tenant name after a successful load and check that no grid is rendered, and repeat that for a null result from the service.

@@ -1,10 +1,11 @@
 /*
  * Loads the datasets of the current project, filters and sorts them, copies them into a DataTable
  * and shows it in a searchable grid, then passes the chosen dataset to the parent when a cell is
- * selected. LoadData runs on initialization and can be run again on a tenant change. It stops
- * early when there is no tenant name, which leaves Datasets null so nothing renders. SetGridData
- * must run after Datasets is built, because a click is resolved by looking up the row's hidden Id
- * in that same list.
+ * selected. LoadData runs on initialization and can be run again on a tenant change. Without a
+ * tenant name it makes no query and clears the list, so nothing renders. ApplyFilters derives the
+ * shown list from the loaded one, after each load and whenever a filter parameter changes.
+ * SetGridData must run after Datasets is built, because a click is resolved by looking up the
+ * row's hidden Id in that same list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// When set, the list keeps only datasets with exactly this process name plus those with no
-        /// process name.
+        /// process name. The list follows when the parent changes this value later on.
         /// </summary>
         [Parameter]
         public string SpecificProcess { get; set; }
@@ -52,16 +53,32 @@
         public bool HideOriginalDataset { get; set; }
 
         /// <summary>
-        /// Stays null until LoadData passes the tenant check, and BuildRenderTree renders nothing
-        /// while it is null.
+        /// The filtered and sorted datasets that the grid shows. Null while there is no loaded
+        /// list, and BuildRenderTree renders nothing while it is null.
         /// </summary>
         private List<TblDataset> Datasets { get; set; }
 
+        /// <summary>
+        /// All datasets of the project as last loaded, before any filter. Kept apart from Datasets
+        /// so that a changed filter can bring back entries that an earlier one dropped.
+        /// </summary>
+        private List<TblDataset> ProjectDatasets { get; set; }
+
+        /// <summary>
+        /// The process filter Datasets was built with, null when there was none.
+        /// </summary>
+        private string AppliedProcess { get; set; }
+
+        /// <summary>
+        /// The value of HideOriginalDataset that Datasets was built with.
+        /// </summary>
+        private bool AppliedHideOriginalDataset { get; set; }
+
         private List<string> Tools { get; set; }
 
         /// <summary>
-        /// Rebuilt from scratch on every load, so rows from an earlier tenant or project are not
-        /// kept.
+        /// Rebuilt from scratch on every load and filter change, so rows from an earlier tenant,
+        /// project or filter are not kept. Null while there is no list to show.
         /// </summary>
         public DataTable GridData { get; private set; }
 
@@ -71,6 +88,16 @@
             await LoadData();
         }
 
+        protected override void OnParametersSet()
+        {
+            // This runs on every render of the parent. The list is rebuilt only when a filter
+            // really differs, so that the grid is not reset for nothing.
+            if( !string.Equals( AppliedProcess, GetProcessFilter() ) || AppliedHideOriginalDataset != HideOriginalDataset )
+            {
+                this.ApplyFilters();
+            }
+        }
+
         private async void TenantChanged()
         {
             await LoadData();
@@ -78,40 +105,18 @@
 
         protected async Task LoadData()
         {
-            // A missing or blank tenant name ends the load before any dataset query.
+            // With a missing or blank tenant name no dataset query is made, and a list loaded for
+            // an earlier tenant is dropped instead of staying in the grid.
             if( string.IsNullOrWhiteSpace( ApplicationState.ApplicationStateContainer.CurrentTenant == null ? string.Empty : ApplicationState.ApplicationStateContainer.CurrentTenant.Name ) )
-                return;
-
-            if( !string.IsNullOrWhiteSpace( SpecificProcess ) )
-            {
-                // With SpecificProcess "A" and datasets in processes "A", "B" and none, the "A"
-                // and unassigned datasets are kept and the "B" one is dropped.
-                var allDatasets = DatasetService.GetAllDatasetsByProjectId( ApplicationState.GetCurrentProjectId() );
-                this.Datasets = allDatasets?.Where( d => !string.IsNullOrWhiteSpace( d.ProcessName ) && d.ProcessName.Equals( SpecificProcess ) ).ToList();
-                this.Datasets.AddRange( allDatasets?.Where( d => string.IsNullOrWhiteSpace( d.ProcessName ) ) );
+            {
+                this.ProjectDatasets = null;
             }
             else
             {
-                this.Datasets = DatasetService.GetAllDatasetsByProjectId( ApplicationState.GetCurrentProjectId() );
-            }
-
-            if ( HideOriginalDataset && this.Datasets != null)
-            {
-                // The original dataset is the one with a null or empty Source, so for example a
-                // dataset whose Source is "" is removed.
-                this.Datasets = this.Datasets.Where( d => !string.IsNullOrEmpty(d.Source)).ToList();
-            }
-
-
-
-            if( this.Datasets != null )
-            {
-                // Sorting by name mixes the process-matched and unassigned datasets, so the order
-                // in which they were added does not last.
-                this.Datasets = this.Datasets.OrderBy( d => d.DatasetName )?.ToList();
-            }
-
-            this.SetGridData();
+                this.ProjectDatasets = DatasetService.GetAllDatasetsByProjectId( ApplicationState.GetCurrentProjectId() );
+            }
+
+            this.ApplyFilters();
             // InvokeAsync runs StateHasChanged on the renderer's dispatcher, which matters when
             // the load is started from TenantChanged.
             await InvokeAsync( StateHasChanged );
@@ -138,6 +143,54 @@
             }
         }
 
+        /// <summary>
+        /// The process to filter by, or null when SpecificProcess is blank and no filter applies.
+        /// </summary>
+        private string GetProcessFilter()
+        {
+            return string.IsNullOrWhiteSpace( SpecificProcess ) ? null : SpecificProcess;
+        }
+
+        /// <summary>
+        /// Builds Datasets and GridData from the loaded datasets and the current filter parameters.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            AppliedProcess = GetProcessFilter();
+            AppliedHideOriginalDataset = HideOriginalDataset;
+
+            if( this.ProjectDatasets == null )
+            {
+                this.Datasets = null;
+                this.GridData = null;
+                return;
+            }
+
+            IEnumerable<TblDataset> filtered = this.ProjectDatasets;
+
+            if( AppliedProcess != null )
+            {
+                // With SpecificProcess "A" and datasets in processes "A", "B" and none, the "A"
+                // and unassigned datasets are kept and the "B" one is dropped.
+                var matching = this.ProjectDatasets.Where( d => !string.IsNullOrWhiteSpace( d.ProcessName ) && d.ProcessName.Equals( AppliedProcess ) );
+                var unassigned = this.ProjectDatasets.Where( d => string.IsNullOrWhiteSpace( d.ProcessName ) );
+                filtered = matching.Concat( unassigned );
+            }
+
+            if( AppliedHideOriginalDataset )
+            {
+                // The original dataset is the one with a null or empty Source, so for example a
+                // dataset whose Source is "" is removed.
+                filtered = filtered.Where( d => !string.IsNullOrEmpty( d.Source ) );
+            }
+
+            // Sorting by name mixes the process-matched and unassigned datasets. Only between
+            // equal names does the process match stay ahead of the unassigned one.
+            this.Datasets = filtered.OrderBy( d => d.DatasetName ).ToList();
+
+            this.SetGridData();
+        }
+
         private async Task HandleDatasetItemClick(GridSelectionResult result)
         {
             if (result != null)
@@ -146,9 +199,9 @@
                 // parsed back.
                 if (Guid.TryParse(result.Row["Id"]?.ToString(), out var id))
                 {
-                    // If the Id is not in the current list, for example after a reload, the click
-                    // is ignored.
-                    var selectedDataset = this.Datasets.FirstOrDefault(d => d.DatasetId.Equals(id));
+                    // If the Id is not in the current list, for example after a reload or a filter
+                    // change, or if the list has been cleared, the click is ignored.
+                    var selectedDataset = this.Datasets?.FirstOrDefault(d => d.DatasetId.Equals(id));
                     if (selectedDataset != null)
                     {
                         // The action is logged only for a resolved dataset, and before the parent
@@ -165,8 +218,10 @@
             if (this.Datasets != null)
             {
                 // Sequence numbers are fixed constants, which lets the renderer match this grid
-                // between renders.
+                // between renders. The key limits that to renders with the same table: a rebuilt
+                // table gets a new grid, without the search or selection of the old rows.
                 builder.OpenComponent<SuperDataTableGrid>(0);
+                builder.SetKey(GridData);
                 builder.AddComponentParameter(1, "GridData", GridData);
                 builder.AddComponentParameter(2, "EnableFooter", true);
                 builder.AddComponentParameter(3, "EnableSearch", true);
